The table that pairs entity types with their detail view models accepts the same entity type twice without complaint. The last entry wins, and nothing shows that an earlier one was lost. IssuedOffer and ItemTemplate are already listed twice. Those repeats happen to agree, but a copied line with a forgotten entity type would quietly open the wrong detail screen.

Each entity type should be listed exactly once, and a repeated one should fail as soon as the provider is created, with a message that names the types involved. Every existing lookup must keep returning what it returns today.

The constructor fills DetailViewModelIdentifierDictionary with fifteen indexer assignments, but only thirteen distinct entity types come out of it. IssuedOffer and ItemTemplate each appear on two consecutive lines with the same view model. The indexer replaces an existing value silently, so the table ends up correct, and the comment above the constructor even describes this replacing as the way things work. The repeats are harmless only because both halves of each pair agree.

The real risk is the next entry. The table grows by copying a line and changing two type names, and changing only the second is an easy slip. Suppose someone adds an assignment of typeof(ReceivedInvoiceViewModel) under typeof(IssuedInvoice) at the end. With the present lines the constructor finishes normally, and looking up typeof(IssuedInvoice) returns ReceivedInvoiceViewModel instead of IssuedInvoiceViewModel. If the author meant to add an entity type that is not in the table yet, that one stays unmapped as well. Both mistakes surface only when somebody opens one of those screens, far from the line that caused them.

I want the check to sit where the entry is made, so the constructor goes through a small private method, MapDetail, with the entity type and the view model type as type arguments. It looks for an existing entry first and throws InvalidOperationException if there is one; otherwise it adds the pair. With the same faulty entry written as MapDetail<IssuedInvoice, ReceivedInvoiceViewModel>(), construction stops with a message saying that IssuedInvoice is already mapped to IssuedInvoiceViewModel and cannot be mapped to ReceivedInvoiceViewModel, each with its namespace. For a correct table nothing differs: typeof(IssuedOffer) gives IssuedOfferViewModel now, after two identical assignments, and gives the same after a single mapping.

Plain Dictionary.Add, or a collection initializer built on it, would also refuse a repeat, and it is the obvious smaller step. Its ArgumentException speaks of a duplicate key, though, and says nothing about the two view models that compete for it, which is exactly what the person fixing the table needs. The generic form also drops the repeated dictionary name and the two typeof expressions from every entry, so a doubled entity type is easier to spot by eye. I leave the type parameters unconstrained: a constraint to a common view model base might catch swapped arguments, but I would first have to check which base all thirteen view models share.

I also considered letting an identical repeat pass and throwing only when the view models differ. That would keep the two doubled lines legal, but a repeat that adds nothing is either leftover or a sign that another type was meant, and tolerating it hides the second case. So every repeat is refused, and the doubled IssuedOffer and ItemTemplate entries have to shrink to one each in the same step, otherwise the provider could not be constructed at all. I do not guess at a missing fourteenth type; the set stays at the thirteen that are mapped now.

Callers should notice nothing. DocumentTemplateViewModelService and RootListViewModelBase resolve the provider through Mvx.IoCProvider and pass typeof(TDocument) or typeof(TEntity) to GetDetailViewModelType, whose signature and indexer lookup remain as they are. The new exception can arise only from a faulty table in the source, never from an argument a caller passes. Because the provider is resolved through the container, the exception may probably arrive wrapped in one of the container's own, but the failure still comes on first resolution rather than on one particular screen. The comments that describe how the table is filled have to follow, since the one about silent replacement would otherwise be false.

A test should construct the provider, which on its own proves that no entity type is repeated, and then assert all thirteen pairs through GetDetailViewModelType, with IssuedOffer and ItemTemplate among them because their entries are the ones being collapsed. The refusal itself sits in a private method and cannot be triggered from outside with a valid table; I would not widen its visibility just for a test, as constructing the provider already exercises the check for every entry.

@@ -1,7 +1,7 @@
 /*
  * Maps entity types to the view model types that show their detail, so callers can pick a detail
  * screen from an entity's type. The table is filled once in the constructor and only read
- * afterwards.
+ * afterwards. An entity type may be mapped only once; a repeated one fails the construction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +30,24 @@
         private Dictionary<Type, Type> DetailViewModelIdentifierDictionary { get; } = new Dictionary<Type, Type>();
 
         /// <summary>
-        /// Assignment through the indexer replaces an existing entry instead of throwing, so each
-        /// key holds exactly one view model type. Thirteen distinct entity types end up mapped.
+        /// Maps thirteen entity types, each exactly once. MapDetail throws on a repeated entity
+        /// type, so a wrongly copied line cannot silently replace an earlier entry.
         /// </summary>
         public DetailViewModelProvider()
         {
-            DetailViewModelIdentifierDictionary[typeof(ReceiptCashTransaction)] = typeof(ReceiptCashTransactionViewModel);
-            DetailViewModelIdentifierDictionary[typeof(ExpenseCashTransaction)] = typeof(ExpenseCashTransactionViewModel);
-            DetailViewModelIdentifierDictionary[typeof(IssuedInvoice)] = typeof(IssuedInvoiceViewModel);
-            DetailViewModelIdentifierDictionary[typeof(AdvanceInvoice)] = typeof(AdvanceInvoiceViewModel);
-            DetailViewModelIdentifierDictionary[typeof(ReceivedOrder)] = typeof(ReceivedOrderViewModel);
-            DetailViewModelIdentifierDictionary[typeof(SaleVoucher)] = typeof(SaleVoucherViewModel);
-            DetailViewModelIdentifierDictionary[typeof(IssuedOffer)] = typeof(IssuedOfferViewModel);
-            DetailViewModelIdentifierDictionary[typeof(IssuedOffer)] = typeof(IssuedOfferViewModel);
-            DetailViewModelIdentifierDictionary[typeof(IssueSlip)] = typeof(IssueSlipViewModel);
-            DetailViewModelIdentifierDictionary[typeof(DocumentTemplate)] = typeof(DocumentTemplateViewModel);
-            DetailViewModelIdentifierDictionary[typeof(ItemTemplate)] = typeof(ItemTemplateViewModel);
-            DetailViewModelIdentifierDictionary[typeof(ItemTemplate)] = typeof(ItemTemplateViewModel);
-            DetailViewModelIdentifierDictionary[typeof(BusinessPartner)] = typeof(BusinessPartnerViewModel);
-            DetailViewModelIdentifierDictionary[typeof(AdvanceInvoiceTaxDocument)] = typeof(AdvanceInvoiceTaxDocumentViewModel);
-            DetailViewModelIdentifierDictionary[typeof(ReceivedInvoice)] = typeof(ReceivedInvoiceViewModel);
+            MapDetail<ReceiptCashTransaction, ReceiptCashTransactionViewModel>();
+            MapDetail<ExpenseCashTransaction, ExpenseCashTransactionViewModel>();
+            MapDetail<IssuedInvoice, IssuedInvoiceViewModel>();
+            MapDetail<AdvanceInvoice, AdvanceInvoiceViewModel>();
+            MapDetail<ReceivedOrder, ReceivedOrderViewModel>();
+            MapDetail<SaleVoucher, SaleVoucherViewModel>();
+            MapDetail<IssuedOffer, IssuedOfferViewModel>();
+            MapDetail<IssueSlip, IssueSlipViewModel>();
+            MapDetail<DocumentTemplate, DocumentTemplateViewModel>();
+            MapDetail<ItemTemplate, ItemTemplateViewModel>();
+            MapDetail<BusinessPartner, BusinessPartnerViewModel>();
+            MapDetail<AdvanceInvoiceTaxDocument, AdvanceInvoiceTaxDocumentViewModel>();
+            MapDetail<ReceivedInvoice, ReceivedInvoiceViewModel>();
         }
 
         /// <summary>
@@ -62,5 +60,16 @@
             // KeyNotFoundException, and a null type throws ArgumentNullException.
             return DetailViewModelIdentifierDictionary[documentType];
         }
+
+        private void MapDetail<TEntity, TViewModel>()
+        {
+            if (DetailViewModelIdentifierDictionary.TryGetValue(typeof(TEntity), out Type mappedType))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TEntity)} is already mapped to {mappedType}, cannot map it to {typeof(TViewModel)}.");
+            }
+
+            DetailViewModelIdentifierDictionary.Add(typeof(TEntity), typeof(TViewModel));
+        }
     }
 }
